The connector class spells out the pairing between Position and EquipmentPositionType twice, once for each direction of conversion. The two lists can drift apart whenever a position is added or corrected. Keep the pairing in a single place, with every conversion giving the same result as today.

GetPosition has two private overloads. The one that takes a Position is a switch with seven cases, from Front to Top, each returning the lower-case member of EquipmentPositionType with the same name. The other overload starts with the mirror image, front to Front and left to Left, and carries on in the same manner. Nothing ties the two lists together: someone who adds or corrects a pair in one has to remember the other, and the compiler says nothing if they forget.

I keep the switch from EquipmentPositionType to Position as the one list, because the Position property reads through that direction and I do not want to disturb it. The opposite overload can then be worked out: go through the values of EquipmentPositionType, convert each one, and return the one that yields the requested Position. A shared dictionary would also work, but it means rewriting both overloads and adding a static field for seven pairs. Matching the enum members by name, ignoring case, would be shorter, but it replaces an explicit pairing with a naming coincidence. A short comment above the first remaining case tells the next maintainer that the reverse lookup depends on it.

With Position.Rear, the present switch goes to its Rear case and returns EquipmentPositionType.rear. The loop passes over candidates that convert to something else and returns rear once its conversion equals Position.Rear. With an undefined value such as (Position)99, the present default branch throws NotSupportedException with the text "99"; the loop finds no match and reaches the same throw with the same text.

One condition needs checking: the loop converts every member of EquipmentPositionType, so each must have a pair in the remaining switch. A member without one would probably make that overload throw in the middle of the search. The seven names used here are probably the whole enum, but that should be confirmed against its definition. A test should pin down that every EquipmentPositionType value, set on the position field, comes back from the Position property as its counterpart, since that also proves the list is complete.

@@ -40,31 +40,20 @@
 
         private static EquipmentPositionType GetPosition(Position position)
         {
-            switch (position)
+            foreach (EquipmentPositionType candidate in Enum.GetValues(typeof(EquipmentPositionType)))
             {
-                case Position.Front:
-                    return EquipmentPositionType.front;
-                case Position.Left:
-                    return EquipmentPositionType.left;
-                case Position.Middle:
-                    return EquipmentPositionType.middle;
-                case Position.Other:
-                    return EquipmentPositionType.other;
-                case Position.Rear:
-                    return EquipmentPositionType.rear;
-                case Position.Right:
-                    return EquipmentPositionType.right;
-                case Position.Top:
-                    return EquipmentPositionType.top;
-                default:
-                    throw new NotSupportedException(position.ToString());
+                if (GetPosition(candidate) == position)
+                    return candidate;
             }
+
+            throw new NotSupportedException(position.ToString());
         }
 
         private static Position GetPosition(EquipmentPositionType position)
         {
             switch (position)
             {
+                // The only list of pairs: the reverse lookup above is derived from it.
                 case EquipmentPositionType.front:
                     return Position.Front;
                 case EquipmentPositionType.left:
